The blocked browser page only knows a visitor is on a phone or tablet if the link says so through the "mobile" query parameter. Without it, someone on an unsupported phone is told that their browser is the problem, and the page lacks its mobile styling. When the parameter is missing or empty, the page should judge by the requesting device and show the matching text and styling. A parameter with a value must keep deciding exactly as it does today. The message should also be right if it is asked for before the page's load handler has run.

Today the whole decision sits in one expression in Page_Load. It is true only when the "mobile" parameter is non-empty and is either "true" in any letter case or exactly "1". Everything else gives false, and false selects BrowserNotSupportedText and leaves the form without its "mobile" class. The expression therefore treats two different situations alike: a link that says the visitor is not mobile, and a link that says nothing at all. In the second case the page claims something it has not checked.

The request itself carries the missing information. ASP.NET exposes Request.Browser.IsMobileDevice, and the raw string is there as Request.UserAgent. So I can fill the gap from inside this page, without asking whoever builds the links to change anything. Some of those links probably do pass the parameter on purpose, which is why it has to keep priority: a non-empty value is judged by the same two comparisons as now, and only a missing or empty one falls through to the device.

I don't want to rely on IsMobileDevice alone. It answers from the framework's browser definitions, which depend on the installed version and can miss newer devices. I keep it as the first check and back it with two marks looked for in the user agent, ignoring letter case. "Mobi" catches the usual "Mobile" that phones send. "Android" is needed separately because Android tablets commonly leave "Mobile" out, and the alternative message speaks of the device, which suits a tablet as well.

The tempting third mark is "Tablet", and I am leaving it out deliberately. Some desktop browsers on Windows send "Tablet PC" in their user agent, and an outdated desktop browser is exactly the visitor this page is likely to meet. Matching on that word would tell them that their device is at fault when their browser is. That is worth a comment beside the list, since somebody is likely to think of adding it later.

The other weakness is timing. The field is a plain bool that stays false until Page_Load assigns it, so SetContentText called earlier returns the browser text whatever the request says. The existing comment admits as much. If I only extended the expression in place, the new detection would inherit that trap. Instead I make the field nullable and work the answer out the first time it is needed, then keep it for the life of the page instance. Page_Load and SetContentText both ask the same private method, so the form class and the message cannot disagree.

Take a request with no parameter and a user agent containing "Linux; Android 14". Under the present lines IsNullOrEmpty is true, the flag is false, the form gets no class and SetContentText returns BrowserNotSupportedText. Under the new lines the empty parameter leads to the device check; even if the framework does not recognise the device, the "Android" mark matches, so the form gets the "mobile" class and DeviceNotSupportedText comes back. Add "mobile=0" to that same request and both versions give false and the browser text, because an explicit value never reaches the device check.

A few inputs deserve care. "mobile=" with nothing after it counts as not saying, so it now goes to the device check, whereas today it is simply false. "mobile=yes" stays false. A parameter given twice as "1" arrives joined as "1,1", which equals neither accepted value and stays false in both versions. A request with no user agent gives null, which I turn into an empty string; neither mark is found there, so unless the framework itself reports a mobile device, the visitor gets the browser text as before. A tablet that presents itself as a desktop computer will still be taken for one, and nothing in the user agent lets me do better.

The comments need to follow the behaviour. The file's opening description says that Page_Load decides from the query string, and the field's summary says it is false until then; neither will be true any more. The public method SetContentText keeps its signature and its two resource keys, so the markup that uses it needs no change. One thing still to be checked is whether output caching is configured for this page anywhere, because the result now depends on the user agent and a shared cached copy would have to vary by it.

Tests should pin the priority first: "true", "TRUE" and "1" give the device text with a desktop user agent, while "0" and "yes" give the browser text with a phone's. Next come the missing and empty parameter with a phone, an Android tablet without "Mobile", a desktop string containing "Tablet PC", and no user agent at all. A last case should call SetContentText before Page_Load with "mobile=1" and expect the device text, then run Page_Load and expect the class on the form.

@@ -1,8 +1,9 @@
 /*
  * Serves a page telling the user that their browser or device is not supported, with its texts
- * taken from the page's local resources. Page_Load decides from the query string whether the
- * request is mobile. The public methods then read that flag and the current UI culture to return
- * the message, the help-link markup and the text direction.
+ * taken from the page's local resources. Whether the request is mobile is decided once, from the
+ * "mobile" query parameter or, when that has no value, from the requesting device. The public
+ * methods use that answer and the current UI culture to return the message, the help-link markup
+ * and the text direction.
  */
 using System;
 using System.Globalization;
@@ -15,19 +16,22 @@
     public class BlockedBrowser : System.Web.UI.Page
     {
         /// <summary>
-        /// False until Page_Load sets it, so SetContentText returns the browser text if it is
-        /// called earlier.
+        /// Parts of a user agent that give away a phone or tablet. Android tablets often leave out
+        /// "Mobile", hence "Android". Do not add "Tablet": some desktop browsers on Windows send
+        /// "Tablet PC".
         /// </summary>
-        private bool _ismobile;
+        private static readonly string[] MobileUserAgentMarks = { "Mobi", "Android" };
+
+        /// <summary>
+        /// Null until IsMobileRequest has worked it out; ask that method instead of this field.
+        /// </summary>
+        private bool? _ismobile;
 
         protected HtmlForm form1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Mobile only when the "mobile" parameter is "true" in any letter case or exactly "1";
-            // "yes", "0" or a missing parameter leave it false.
-            _ismobile = !string.IsNullOrEmpty(Request.QueryString["mobile"]) && (Request.QueryString["mobile"].ToLower() == "true" || Request.QueryString["mobile"] == "1");
-            if (_ismobile)
+            if (IsMobileRequest())
             {
                 form1.Attributes.Add("class", "mobile");
             }
@@ -39,7 +43,7 @@
         /// </summary>
         public String SetContentText()
         {
-            if (!_ismobile)
+            if (!IsMobileRequest())
                 return GetLocalResourceObject("BrowserNotSupportedText").ToString();
             else
                 return GetLocalResourceObject("DeviceNotSupportedText").ToString();
@@ -81,5 +85,34 @@
             else
                 return "ltr";
         }
+
+        /// <summary>
+        /// Whether the user is on a mobile device. The "mobile" parameter wins when it has a value;
+        /// the device is examined only when the parameter is missing or empty.
+        /// </summary>
+        private bool IsMobileRequest()
+        {
+            if (!_ismobile.HasValue)
+            {
+                // "true" in any letter case or exactly "1" means mobile; "yes", "0" and the rest do not.
+                string mobile = Request.QueryString["mobile"];
+                _ismobile = string.IsNullOrEmpty(mobile) ? IsMobileDevice() : (mobile.ToLower() == "true" || mobile == "1");
+            }
+
+            return _ismobile.Value;
+        }
+
+        /// <summary>
+        /// Asks the framework's browser definitions first, then looks for the marks in the user
+        /// agent, because the definitions can miss newer devices.
+        /// </summary>
+        private bool IsMobileDevice()
+        {
+            if (Request.Browser.IsMobileDevice)
+                return true;
+
+            string userAgent = Request.UserAgent ?? string.Empty;
+            return Array.Exists(MobileUserAgentMarks, mark => userAgent.IndexOf(mark, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
